Every bug report carries the complete application log, however long the session has run, so a report from a long session grows with the log and the lines closest to the failure are buried. Let the application cap how many log lines a report includes, keeping the latest ones and making it clear how many were left out. Without a cap, reports must stay as they are.

In BeforeNotifyBug the array from ApplicationLog.Instance.GetEntries() is copied whole into the "Application log" section: the loop starts at 0 and runs to entries.Length, storing each line under its index. Nothing in that block bounds the amount, so the section is exactly as large as the log. For a desktop session that stays open all day, that is probably far more than anyone reads, and the lines that explain a failure are likely the last ones.

I want the cap to be a setting on the reporter, not a fixed number in the loop. A hard-coded limit would silently shorten every report whose log is longer than that limit, and I have no basis for choosing one figure for everyone. The application creates the reporter with new BugSnagIssueReporter() and no arguments, so an optional property named MaxLogEntries fits better than a constructor parameter: that call keeps compiling and gets the uncapped behaviour. A nullable int lets null mean the whole log, which leaves zero free to mean that no lines are wanted. A negative count has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, at the point where the mistake is made and not later while a report is being built.

The callback then only needs a different starting index: the log length minus the cap, never below zero. The lines that are kept retain their original index as key, because renumbering from "0" would make a shortened log look like a complete one. When something is skipped, an "Omitted entries" value gives the count, and since the other keys are plain numbers it cannot collide with them. This takes the end of the array as the newest part. GetEntries probably returns lines oldest first, but that still has to be checked, since the opposite order would keep the wrong end.

Take a log of 5 lines. Today the section has keys "0" to "4", and with no cap it still does, with no extra key. With a cap of 2 the start is 3, so the section holds "Omitted entries" = "3" followed by keys "3" and "4". With a cap of 10 the subtraction gives -5, which is raised to 0, and all five lines go out as now. With a cap of 0 the start is 5, the loop adds nothing, and the section holds only "Omitted entries" = "5", which still tells the reader that a log existed. An empty log adds no section in any of these cases.

Tests should pin down the uncapped result first, since that is what existing reports rely on, then a cap below, equal to and above the log length, and zero. The equal case matters because it must not produce an omitted count. A negative value should throw and leave the previous setting in place. The comment above the block also has to change, because it says that each log line is stored.

@@ -26,6 +26,23 @@
         /// </summary>
         private string _issueMessage;
         private Client _bugsnagClient;
+        private int? _maxLogEntries;
+
+        /// <summary>
+        /// The largest number of application log lines sent with an event, taken from the end of the
+        /// log. Null, the default, sends the whole log; zero sends only the count of omitted lines.
+        /// </summary>
+        public int? MaxLogEntries
+        {
+            get { return _maxLogEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maxLogEntries = value;
+            }
+        }
 
         #region IssueReporter Members
         public override void ReportIssue(Issue issue)
@@ -122,13 +139,19 @@
             FillMetadata(AppInfo as AppInfo, ev.App);
             FillMetadata(SystemInfo, ev.Device);
 
-            // Each log line is stored under its index as the key ("0", "1", "2" and so on) in an
-            // "Application log" section. Nothing is added when the log is empty.
+            // Each log line sent is stored under its index in the full log as the key ("0", "1", "2"
+            // and so on) in an "Application log" section. MaxLogEntries drops lines from the start of
+            // the log, and their number is then stored as "Omitted entries". Nothing is added when
+            // the log is empty.
             string[] entries = ApplicationLog.Instance.GetEntries();
             if (!entries.IsNullOrEmpty())
             {
                 Bugsnag.Payload.Metadata metadata = new Bugsnag.Payload.Metadata();
-                for (int i = 0; i < entries.Length; i++)
+                int firstEntry = Math.Max(0, entries.Length - (MaxLogEntries ?? entries.Length));
+                if (firstEntry > 0)
+                    metadata.Add("Omitted entries", firstEntry.ToString());
+
+                for (int i = firstEntry; i < entries.Length; i++)
                 {
                     metadata.Add(i.ToString(), entries[i]);
                 }
